A caller of the quotation download gets back only the first quotation number. It cannot tell whether the quotations in the Tmp tables came from the back office or from the branch's own tables. It also cannot tell how many were loaded, or whether the item limit was reached and more may exist. This matters because branch data may be older than what the back office holds, and a list cut at the limit looks complete. After a download, let the caller read the source, the number of quotations and whether the limit was reached. The returned value and the loaded rows must stay as they are.

The download has two ways to succeed, and both end in the same kind of answer. When the back office replies with an item, the method writes the lists to the Tmp tables and returns `rtXshDocNo` of the first header, or an empty string. Otherwise it selects numbers from `TARTSqHD`, copies the matching rows and returns `atDocNo[0]`. The two results look identical from outside, because the source is known only inside the method and is forgotten at the return.

That loses something a user would care about. The branch query reads what the branch has stored, which is probably not always as fresh as the back office. A screen that offers quotations for selection may want to say that it is showing local data, and today it has nothing to base that on. The limit is similar: the branch query uses `TOP (@pnTop)`, which falls back to 1000 when `pnLimitItems` is null, so a result of exactly 1000 quotations gives no hint that older ones were left out.

I want to keep the signature and the string result alone. `cWhTax` assigns the result straight to a string from a fresh `cSyncDoc`, so returning a richer object would break it. An out parameter would force every call to change too. Encoding the source into the string would be worse, since the string is a document number. Read-only properties on the instance fit better: existing calls compile and behave as before, and a caller that wants the details keeps its instance and reads them after the call.

The source needs three values rather than a boolean. Besides the back office and the branch there is the state where no download has finished, and a plain offline flag would report that as online. So I use a small enum with `None`, `BackOffice` and `Branch`, next to a count and a limit flag. One private method sets all three together, so they cannot drift apart.

Timing matters because some callers keep one `cSyncDoc` for longer; `wShowTable`, for example, holds one in a field. The values must therefore be reset at the very start of each call, or a failed second download would still show the first one's details. For the same reason I record a non-empty result only after the Tmp tables have been written. If an insert throws on either path, control goes to the catch block and the source stays `None`, which is honest about a half-filled set of tables.

The count is the number of quotations, not of rows over all the tables. Online that is the length of the `aoTARTSqHD` list, with null counted as zero, matching the null-tolerant return already there. For the branch it is `atDocNo.Count`. An online reply whose header list is empty still has `BackOffice` as its source with a count of zero, because the service did answer and simply found nothing.

The limit flag needs care about what is actually known. For the branch the limit is always known: `pnLimitItems`, or 1000 when it is null. Online, a null limit leaves the choice to the service, and I have no basis for assuming it also uses 1000, so the flag stays false in that case; comparing an int with a null nullable gives false by itself. The flag means that the limit was reached and more may exist, not that more certainly do. Asking for one extra row would make it exact for the branch, but it would alter the query and its handling of odd limits, which is more than this need justifies.

The empty branch result has a wrinkle. The present condition returns an empty string both for an empty list and for a null list. A null list probably means the query helper failed, so claiming that the branch was read would be wrong there. I keep the empty string for both, but record `Branch` with zero only when a list really came back.

Take a request with `pnLimitItems` 2 while the service cannot be reached, and a branch holding SQ003, SQ002 and SQ001 with SQ003 the newest. Now the caller gets "SQ003" and nothing more. Afterwards it still gets "SQ003", and can also read `Branch`, 2 and true. If the service answers the same request with a single header SQ009, the result is "SQ009" as today, with `BackOffice`, 1 and false.

A test should pin down those two cases, plus an empty reply from each source, and a null limit online, where the flag must be false whatever the count. The most valuable one reuses a single instance: a successful download followed by one that throws during the copy must leave `None`, 0 and false. Each case should also check that the returned string is what it is today.

@@ -4,7 +4,8 @@
  * written table by table through C_INSxTmp. A failure on that path is only logged. When no reply
  * item is obtained, the same filters run as SQL against the local TARTSq tables and the matching
  * rows are copied across with INSERT ... SELECT. The Tmp tables are prepared at the start so both
- * paths write to the same place.
+ * paths write to the same place. Which source filled them, how many quotations it gave and whether
+ * the item limit was reached can be read from eC_SqSource, nC_SqCount and bC_SqLimit after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,44 @@
     public partial class cSyncDoc
     {
         /// <summary>
+        /// Where the quotations in the Tmp tables come from.
+        /// </summary>
+        public enum eSqSource
+        {
+            /// <summary>No quotation download has finished.</summary>
+            None = 0,
+            /// <summary>The reply of the back office.</summary>
+            BackOffice = 1,
+            /// <summary>The quotations of the branch kept in the database.</summary>
+            Branch = 2
+        }
+
+        /// <summary>
+        /// Source of the last quotation download, None when it did not finish.
+        /// </summary>
+        public eSqSource eC_SqSource { get; private set; }
+
+        /// <summary>
+        /// Number of quotations (headers) of the last quotation download.
+        /// </summary>
+        public int nC_SqCount { get; private set; }
+
+        /// <summary>
+        /// true = the last quotation download reached the item limit, so more quotations may exist.
+        /// </summary>
+        public bool bC_SqLimit { get; private set; }
+
+        /// <summary>
+        /// Function: Keep the details of the last quotation download, always all three together.
+        /// </summary>
+        private void C_SETxSqResult(eSqSource peSource, int pnCount, bool pbLimit)
+        {
+            eC_SqSource = peSource;
+            nC_SqCount = pnCount;
+            bC_SqLimit = pbLimit;
+        }
+
+        /// <summary>
         /// Function: ดาวน์โหลดใบเสนอราคา ลงตาราง TARTSqHDTmp, TARTSqHDCstTmp, TARTSqHDDisTmp,
         /// TARTSqDTTmp, TARTSqDTDisTmp (the Tmp tables hold only the last download). The
         /// quotations come from the back office (API2ARDoc /Quotation/Download); when it cannot
@@ -32,6 +71,9 @@
         {
             try
             {
+                // The same object can download more than once, so the details of the previous
+                // download are cleared first and a failure leaves the source at None.
+                C_SETxSqResult(eSqSource.None, 0, false);
                 // A null request becomes an empty one, and a missing branch takes the current
                 // branch, because the offline filter HD.FTBchCode = @ptBchCode and the child-table
                 // copy both depend on it.
@@ -80,6 +122,10 @@
                     C_INSxTmp(oDatabase, "TARTSqHDDisTmp", oRes.roItem.aoTARTSqHDDis);
                     C_INSxTmp(oDatabase, "TARTSqDTTmp", oRes.roItem.aoTARTSqDT);
                     C_INSxTmp(oDatabase, "TARTSqDTDisTmp", oRes.roItem.aoTARTSqDTDis);
+                    // Without pnLimitItems the limit is up to the service and not known here; the
+                    // comparison with null is false, so bC_SqLimit stays false.
+                    int nCount = oRes.roItem.aoTARTSqHD?.Count() ?? 0;
+                    C_SETxSqResult(eSqSource.BackOffice, nCount, nCount > 0 && nCount >= poReq.pnLimitItems);
                     return oRes.roItem.aoTARTSqHD?.FirstOrDefault()?.rtXshDocNo ?? "";
                 }
 
@@ -105,7 +151,12 @@
                 // falls back to 1000 rows when pnLimitItems is null.
                 List<string> atDocNo = oDatabase.C_GETaDataQueryPrm<string>(
                     "SELECT TOP (@pnTop) HD.FTXshDocNo FROM TARTSqHD HD WHERE " + tWhere + " ORDER BY HD.FDXshDocDate DESC, HD.FTXshDocNo DESC", oPrm, cVB.nVB_CmdTimeout);
-                if (atDocNo == null || atDocNo.Count == 0) return "";
+                if (atDocNo == null || atDocNo.Count == 0)
+                {
+                    // Only a list that came back shows that the branch was read.
+                    if (atDocNo != null) C_SETxSqResult(eSqSource.Branch, 0, false);
+                    return "";
+                }
                 foreach (string tTbl in new[] { "TARTSqHD", "TARTSqHDCst", "TARTSqHDDis", "TARTSqDT", "TARTSqDTDis" })
                 {
                     // Every part is filtered by branch and by the numbers found above, so only
@@ -113,6 +164,8 @@
                     oDatabase.C_SETnDataQueryPrm("INSERT INTO " + tTbl + "Tmp SELECT * FROM " + tTbl + " WHERE FTBchCode = @ptBchCode AND FTXshDocNo IN @atDocNo",
                         new { ptBchCode = poReq.ptBchCode, atDocNo }, cVB.nVB_CmdTimeout);
                 }
+                // Set after the copy, so a copy that fails is not reported as a download.
+                C_SETxSqResult(eSqSource.Branch, atDocNo.Count, atDocNo.Count >= (poReq.pnLimitItems ?? 1000));
                 return atDocNo[0];
             }
             catch (Exception oEx)
